An object that registers for resets is called on the next reset and then forgotten, so anything that outlives a reset silently misses every later one unless it remembers to sign up again. There is also no way to leave the list, so an object that has finished its work is still called. Let long-lived objects sign up once and be called on every reset, and let any object withdraw, even while a reset is calling its participants. Objects that Unity has destroyed must not stay signed up forever. Existing registrations must keep behaving exactly as they do now.

The reset coroutine walks Resettables from the front, calls OnReset on each entry, and then empties the whole list. Register only appends to that list. Membership therefore lasts for exactly one reset, whatever the lifetime of the object behind it. The old comment explains this by saying that only the current scene can set up resets, which holds for scene objects but not for something that lives across scenes.

Take a list holding A, P and B, where P survives scene changes. Under the present lines the first reset calls A, P and B and leaves the list empty. If nobody registers again, the second reset calls nothing at all, and P keeps whatever state it gathered since the first. Nothing signals this: the loop simply has zero entries to visit. I know that both the game server state and the ad manager register themselves with a plain Register call. Whether either of them would benefit from a lasting registration still has to be checked on their side.

The other gap is that the list has no exit. Once Register has appended an object, the only thing that removes it is the Clear after the calls. An object that is done before the next reset still gets OnReset. That is tolerable while every entry is dropped after one pass, but a registration that lasts forever without a way out would be a trap, so the two needs belong together.

I want Register to stay exactly as it is, including its documented lack of a duplicate check, because existing callers rely on one call per registration for one reset. Making every registration permanent would be shorter, but an object that registers again after each reset would then pile up entries and be called more often each time. So lasting membership gets its own method, RegisterPersistent, and nobody gets it without asking.

For storage I keep Resettables as the list that the pass walks, and add PersistentResettables to remember who should return. After the calls, Resettables is cleared as before and then refilled from the second list. In the example, with P registered persistently, the first reset still calls A, P and B in that order, the list then holds only P, and the second reset calls P. Two separate passes would have been possible, but they would lose the order of registration between the two kinds on that first reset.

Duplicates deserve more care for persistent entries than for single ones, because a mistake would repeat on every reset. RegisterPersistent therefore ignores an object that is already persistent. If the object is already waiting through a plain Register, it is not appended a second time; it just becomes lasting. A plain Register on top of a persistent one still adds an extra call for the next reset, which is consistent with what Register promises today.

Withdrawing during the pass is the delicate part. The present loop keeps its index in a local variable, so removing an entry from within OnReset would shift the rest. With A and B in the list, A removing itself at index 0 moves B to index 0, the loop advances to 1, and B is never called. I considered walking a copy, but then an object withdrawn by an earlier participant would still be called, and one added during the pass would no longer be reached, although the live Count reaches it today.

So the index becomes the static field ResetIndex, and Unregister lowers it whenever it removes an entry at or before that position. In the same example, A removes itself, ResetIndex goes from 0 to -1, the loop raises it back to 0, and B is called. Outside a pass the field rests at -1, so no valid position is at or below it and Unregister is a plain removal. Unregister goes through the list backwards and takes out every matching entry, since Register permits several, and it also removes the persistent record so that the refill cannot bring the object back.

Destroyed Unity objects are the remaining edge. The pass runs after the singletons are cleared, so a registered component may already be destroyed when its OnReset is called. That happens today and I leave it alone, because the managed object can still have state to release. What must not happen is that such an object is carried along forever. Before the refill, persistent entries that Unity reports as destroyed are dropped, so one that forgot to withdraw gets at most the calls of one more pass.

That check needs a cast. Comparing an IResettable reference with null is a plain reference comparison and misses Unity's own notion of a destroyed object. IsDestroyed casts to UnityEngine.Object first, and only reports true when the reference exists but Unity's comparison says null. A resettable that is an ordinary class gives a null cast and is always kept. I spell out the full type name because the file also imports System, which makes the short name Object ambiguous.

Tests should pin down that a plain registration is called on one reset only, while a persistent one is called on each of two resets, and once per reset even when it signs up twice. They should also cover an entry that withdraws itself during OnReset without its neighbour being skipped, an entry withdrawn by an earlier one and therefore not called, and a destroyed persistent component that is gone by the following reset. One behaviour stays as it is: an OnReset that always calls plain Register on itself keeps extending the pass, whereas repeating RegisterPersistent there does nothing.

@@ -2,7 +2,8 @@
  * Restarts the game by loading an empty scene, destroying singleton objects, calling OnReset on
  * registered objects and then loading a target scene. Reset runs this as a coroutine on a hidden
  * helper object and rejects overlapping resets until the coroutine finishes. Objects join the
- * reset list through Register.
+ * reset list through Register for one reset or RegisterPersistent for every reset, and leave it
+ * through Unregister.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public interface IResettable
 {
+    /// <summary>
+    /// Called during a reset, once for each entry on the reset list. May call
+    /// ResetHelper.Unregister, for this object or for another one.
+    /// </summary>
     void OnReset();
 }
 
@@ -45,7 +50,14 @@
 
     static private bool IsResetting = false;
 
+	// Everything that the next reset will call, in order of registration.
 	static private List<IResettable> Resettables = new List<IResettable>();
+
+	// The objects that are put back on Resettables after each reset.
+	static private List<IResettable> PersistentResettables = new List<IResettable>();
+
+	// Position in Resettables while the OnReset calls run, -1 otherwise.
+	static private int ResetIndex = -1;
 	
 	/// <summary>
 	/// Steps run in order: empty scene, singleton teardown, OnReset calls, next scene, then the
@@ -67,14 +79,18 @@
         }
         SOLVEDEXDebug.Log("[RESET HELPER] - Singletons Cleared");
 
-		// only the current scene can ever setup resets, so remove all of those.
-		for( int i = 0; i < Resettables.Count; ++i )
+		// The index is a field so that Unregister can correct it when called from an OnReset.
+		for( ResetIndex = 0; ResetIndex < Resettables.Count; ++ResetIndex )
 		{
-			Resettables[i].OnReset();
+			Resettables[ResetIndex].OnReset();
 		}
-        // The list is cleared after the calls, so objects must register again to take part in a
-        // later reset.
+		ResetIndex = -1;
+
+        // The list is cleared after the calls, so objects that used Register must register again
+        // to take part in a later reset. Persistent ones are put back unless Unity destroyed them.
         Resettables.Clear();
+        PersistentResettables.RemoveAll(IsDestroyed);
+        Resettables.AddRange(PersistentResettables);
         SOLVEDEXDebug.Log("[RESET HELPER] - IResettables Cleared");
 
         async = Application.LoadLevelAsync(nextScene);
@@ -89,6 +105,16 @@
 		// callback is rejected.
 		IsResetting = false;
 	}
+
+    /// <summary>
+    /// An interface reference does not use Unity's null comparison, so cast before asking. Objects
+    /// that are not Unity objects never count as destroyed.
+    /// </summary>
+    static private bool IsDestroyed(IResettable resettable)
+    {
+        UnityEngine.Object unityObject = resettable as UnityEngine.Object;
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 
     static public void Reset(string emptyScene, string nextScene, Action completeCallback)
     {
@@ -107,4 +133,46 @@
 		// There is no duplicate check, so an object registered twice gets OnReset twice.
 		Resettables.Add( resettable );
 	}
+
+	/// <summary>
+	/// Registers an object for every reset until it is unregistered or destroyed. Repeated calls
+	/// for the same object have no effect.
+	/// </summary>
+	static public void RegisterPersistent( IResettable resettable )
+	{
+		if( PersistentResettables.Contains( resettable ) )
+		{
+			return;
+		}
+
+		PersistentResettables.Add( resettable );
+
+		// An object already waiting through Register only becomes persistent.
+		if( !Resettables.Contains( resettable ) )
+		{
+			Resettables.Add( resettable );
+		}
+	}
+
+	/// <summary>
+	/// Removes every registration of an object, persistent or not.
+	/// </summary>
+	static public void Unregister( IResettable resettable )
+	{
+		PersistentResettables.Remove( resettable );
+
+		for( int i = Resettables.Count - 1; i >= 0; --i )
+		{
+			if( Resettables[i] == resettable )
+			{
+				Resettables.RemoveAt( i );
+
+				// Step back with the shifted entries so that a running reset skips none of them.
+				if( i <= ResetIndex )
+				{
+					--ResetIndex;
+				}
+			}
+		}
+	}
 }
